The score popups run on fixed numbers baked into the code: the half-second wait before "+N SEC" appears, the 0.2 s window in which a target hit can suppress the goal popup, both fade rates and the goal popup's upward drift. Tuning any of them means editing code, and the seconds popup cannot drift at all, unlike the goal popup. These values should be adjustable per scene in the inspector, including an optional rise for the seconds popup. The defaults must reproduce today's behaviour exactly so existing scenes look the same.

This component drives two popups. Bonus seconds collect through AddSeconds, which stores the time of the latest addition in firstHitTime and adds to the running total. Update shows the "+N SEC" popup once `seconds > 0 && (firstHitTime + 0.5f < Time.time)`. The goal popup is created in ShowGoalPoints, hidden, and revealed or destroyed by CheckForTagetHit, which is invoked after 0.2 s. FixedUpdate lowers the alpha of the seconds popup by 0.0075 and of the goal popup by 0.01 on each fixed step. Update moves the goal popup up by `1*Time.deltaTime` each frame.

All five of these numbers are literals. They are exactly what a designer wants to tune, and tuning them now means changing code that every scene shares. The scene setup builds this component in code with AddComponent and then assigns secColor, SecondsPrefab and goalPrefab. That is the normal place to set per-scene values, but there is nothing to set for timing. The seconds popup also stays where it spawns while the goal popup floats up, and there is no way to give it the same motion.

I will add public float fields, each initialised to the literal it replaces. secondsDelay starts at 0.5f, goalRevealDelay at 0.2f, secondsFadePerStep at 0.0075f, goalFadePerStep at 0.01f and goalRiseSpeed at 1f. A new secondsRiseSpeed starts at 0f. Unity serialises public fields and uses the field initialiser for components created with AddComponent or for scenes saved before the field existed. Every current scene therefore gets today's numbers without anyone touching it. The scene code can assign the new fields the same way it assigns secColor.

Another option would be a static settings class or constants at the top of the file. Constants would only move the literals and still need a code change to tune. A shared settings object would also be shared by every instance, while this class is already configured per instance through public fields such as secColor. Plain public fields fit how the class is used.

In Update the seconds check becomes `firstHitTime + secondsDelay < Time.time`, and the goal drift uses goalRiseSpeed in place of the `1*`. A second block moves pointsObject up by `secondsRiseSpeed*Time.deltaTime` while it exists. With the default of 0 that adds a zero vector each frame, so the popup stays where it is today. I keep the seconds and goal drift as separate blocks because each is guarded by its own null check, and either popup can exist without the other.

FixedUpdate subtracts secondsFadePerStep and goalFadePerStep in place of 0.0075f and 0.01f. The rates stay per fixed step rather than per second. Changing the unit would change the meaning of the defaults, and the existing comment already reasons in steps. I update that comment so it says the step counts belong to the default rates. 1 divided by 0.0075 is still about 133 steps, and 1 divided by 0.01 is 100.

ShowGoalPoints passes goalRevealDelay to Invoke instead of 0.2f. The comment above it describes the delay as the chance for TargetHitted to be called first. I reword it to say that goalRevealDelay is that window, 0.2 s by default. The header comment and the AddSeconds summary both state "half a second" and "within 0.5 s" as facts. Once the delay is configurable those claims only hold by default, so I mend them too. The "+2 then +3 shows +5 SEC" example stays, framed as the default case.

Here is an example with the defaults. A target calls AddSeconds(3) at t=0 and another at t=0.3. firstHitTime ends at 0.3 and seconds at 6. Update first passes the check once Time.time exceeds 0.8 and shows "+6 SEC". That is what happens today, because the condition compares against the same 0.5.

Now suppose a scene sets secondsDelay to 1.0 and hits arrive at t=0 and t=0.8 with values 2 and 3. Today the first check passes after t=0.5, so "+2 SEC" appears and seconds resets. The second hit then shows "+3 SEC" after t=1.3 and destroys the first popup. With the new field the wait restarts at 0.8, nothing shows until after t=1.8, and a single "+5 SEC" appears. Summing hits that arrive more slowly is exactly why someone would lengthen the delay.

Some edge cases are left as they are on purpose. The goal popup exists during the reveal delay, so FixedUpdate keeps fading it and Update keeps raising it even while it is hidden. With the default 0.2 s and the engine's usual fixed step, it loses a small amount of alpha before it appears. A longer goalRevealDelay makes that loss larger, and that follows from the current structure rather than from this change. Keeping today's behaviour at the defaults matters more than reworking it. Negative values are not clamped. A negative fade rate would brighten the popup, and a negative rise speed would sink it. These are design-time inputs, and adding clamps would make the defaults no safer.

Nothing else has to change. Callers use instance.ShowGoalPoints, TargetHitted, TargetHittedClear, AddSeconds and the targetHitted flag, and all of these keep their signatures. The public goalPoints field keeps its name, which matters because the scene setup probably lists it by that name. The target hit window still depends on KickBall clearing the flag before a kick, probably at the same point as today. Lengthening goalRevealDelay only widens the time in which Target can set it.

A test should pin down three things. With default fields, two AddSeconds calls 0.3 s apart produce one popup reading "+6 SEC" only after 0.5 s from the second call. With secondsDelay set higher, the same calls spaced under that delay still merge into one popup. With goalRevealDelay set higher, a TargetHitted call arriving after 0.2 s but before the new delay still causes the goal popup to be destroyed rather than shown. A check that the seconds popup's position is unchanged at the default rise speed and climbs when secondsRiseSpeed is positive would cover the new motion option.

@@ -1,9 +1,11 @@
 /*
- * Adds up bonus seconds and, half a second after the last addition, spawns a fading "+N SEC"
- * popup, except in Classic and Practice games, where the total is simply reset. Separately, it
- * spawns a goal-points popup at the ball's height and keeps it hidden for 0.2 s. After that delay
- * it is shown only if no target hit was flagged. Both popups fade in FixedUpdate, and the goal
- * popup drifts upward in Update.
+ * Adds up bonus seconds and, secondsDelay seconds (half a second by default) after the last
+ * addition, spawns a fading "+N SEC" popup, except in Classic and Practice games, where the total
+ * is simply reset. Separately, it spawns a goal-points popup at the ball's height and keeps it
+ * hidden for goalRevealDelay seconds (0.2 s by default). After that delay it is shown only if no
+ * target hit was flagged. Both popups fade in FixedUpdate at their own per-step rates, and in
+ * Update the goal popup drifts upward; the seconds popup drifts too if secondsRiseSpeed is set.
+ * All timing fields default to the values the popups have always used.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	public Color secColor;
 	public bool targetHitted=false;
 
+	// Seconds to wait after the last AddSeconds call before the "+N SEC" popup is shown.
+	public float secondsDelay=0.5f;
+	// Seconds the goal popup stays hidden, giving a target hit the chance to cancel it.
+	public float goalRevealDelay=0.2f;
+	// Alpha removed from the "+N SEC" popup on each fixed step.
+	public float secondsFadePerStep=0.0075f;
+	// Alpha removed from the goal popup on each fixed step.
+	public float goalFadePerStep=0.01f;
+	// Upward speed of the goal popup, in units per second.
+	public float goalRiseSpeed=1f;
+	// Upward speed of the "+N SEC" popup, in units per second. Zero keeps it in place.
+	public float secondsRiseSpeed=0f;
+
 	
 
 	float seconds=0;
@@ -26,8 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Each call restarts the half-second wait in Update, so quick hits are summed; for example,
-	/// adding 2 and then 3 within 0.5 s shows "+5 SEC".
+	/// Each call restarts the secondsDelay wait in Update, so quick hits are summed; for example,
+	/// with the default delay, adding 2 and then 3 within 0.5 s shows "+5 SEC".
 	/// </summary>
 	public void AddSeconds(float seconds){
 		firstHitTime=Time.time;
@@ -71,8 +86,9 @@
 		goalPoints = Instantiate(goalPrefab) as Transform;
 		goalPoints.transform.position = new Vector3(-30,KickBall.instance.ball.position.y,KickBall.instance.ball.position.z);
 		goalPoints.gameObject.SetActiveRecursively(false);
-		// The 0.2 s delay gives TargetHitted a chance to be called before the popup is revealed.
-		Invoke("CheckForTagetHit",0.2f);
+		// The goalRevealDelay wait (0.2 s by default) gives TargetHitted a chance to be called
+		// before the popup is revealed.
+		Invoke("CheckForTagetHit",goalRevealDelay);
 
 	}
 	public void CheckForTagetHit(){
@@ -99,14 +115,14 @@
 	public void FixedUpdate(){
 		if(pointsObject!=null){
 			Color tempColor = pointsObject.renderer.material.color;
-			// At 0.0075 per fixed step, an alpha of 1 reaches 0 after about 133 steps, while the
-			// goal popup's 0.01 takes 100 steps.
-			tempColor.a-=0.0075f;
+			// At the default 0.0075 per fixed step, an alpha of 1 reaches 0 after about 133 steps,
+			// while the goal popup's default 0.01 takes 100 steps.
+			tempColor.a-=secondsFadePerStep;
 			pointsObject.renderer.material.color = tempColor;
 		}
 		if(goalPoints!=null){
 			Color tempColor = goalPoints.renderer.material.color;
-			tempColor.a-=0.01f;
+			tempColor.a-=goalFadePerStep;
 			goalPoints.renderer.material.color = tempColor;
 		}
 		
@@ -116,11 +132,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(seconds > 0 && (firstHitTime + 0.5f < Time.time)){
+		if(seconds > 0 && (firstHitTime + secondsDelay < Time.time)){
 			ShowSeconds();
 		}
+		if(pointsObject!=null){
+			pointsObject.transform.position+=new Vector3(0,secondsRiseSpeed*Time.deltaTime,0);
+		}
 		if(goalPoints!=null){
-			goalPoints.transform.position+=new Vector3(0,1*Time.deltaTime,0);
+			goalPoints.transform.position+=new Vector3(0,goalRiseSpeed*Time.deltaTime,0);
 		}
 	}
 
